The sound helpers can start a looping music track but give no way to stop it. Once music 4, 5 or 6 is playing, it keeps looping until another track replaces it. A scene that should be silent, such as a result screen or a return to the menu, cannot end the music without muting the whole "Music" group, and muting changes what the player set in the settings. Callers also cannot ask which track is playing, for example to go back to the main theme after a boss fight. Both are needed, and PlayMusic, PlayUISound and Mute must behave as they do today.

The class keeps one piece of music state, the nullable s_MusicSerialId. PlayMusic looks up the asset name for the id in the "Music" section of the sound table and returns null if there is none. Otherwise it stops the sound whose serial id is stored, clears the field, then starts the new asset with Loop set to true and priority 64 and stores the new serial id. Stopping the previous track is therefore private to PlayMusic and happens only as a side effect of starting another one. The only other control over music is Mute. It works on the whole group, and the settings screen and project entry probably drive it from ArchiveManager.Music.

The stored serial id is the one thing needed to stop the music, and nothing outside the class can reach it. The int? that PlayMusic returns could serve, but PlayerController discards it, and every caller would then need its own copy of state this class already owns. The class also records which serial id is playing but not which table id it belongs to, so no caller can ask "is the boss music on?" without tracking that separately too.

I add a public StopMusic that does exactly what PlayMusic does today before it starts a track: when s_MusicSerialId has a value, it calls StopSound with it and clears the field. PlayMusic then calls StopMusic in place of its inline block, so both paths share one stop routine and cannot drift apart. StopMusic returns a bool, true when there was music to stop and false otherwise. That lets a caller tell a real stop from a call with nothing playing, which costs nothing and needs no further lookup. I make it an extension method, the same as PlayMusic, so both GameEntry.Sound.StopMusic() and SoundExtension.StopMusic(GameEntry.Sound) work. The latter matches the static style the rest of the program uses.

For the question of which track is playing, I add a second private field, s_MusicId, next to the serial id, and expose it through a read-only CurrentMusicId property. PlayMusic sets it to musicId right after it stores the serial id, and StopMusic clears it together with the serial id. The two fields therefore change together everywhere: both are set or both are null. I prefer a property over a method taking a SoundComponent because the answer comes only from the class's own bookkeeping and needs no component.

I considered muting the group as a stand-in for stopping, but Mute is bound to the player's setting, and a stop must not overwrite it. I also considered skipping the restart when PlayMusic is asked for the track that is already playing. That would change what PlayMusic does for callers today, which the task does not ask for, so PlayMusic still restarts the track just as before. A fade-out on stop would also be nice, but keeping the same StopSound call PlayMusic already uses keeps the behaviour identical to the stop that happens on a track change.

Some edge cases. An unknown id still returns null from PlayMusic before anything is stopped, so the current music, its serial id and its CurrentMusicId all stay as they were. That matches the existing comment "the current music then keeps playing", which remains true. Calling StopMusic twice is harmless: the second call finds no serial id and returns false without touching the component. Music loops, so it normally never ends on its own. If the asset fails to load, though, the framework probably drops the sound, while CurrentMusicId still reports the id until the next stop or play. The property describes what was last requested, and I word its comment that way. Mute stays independent: a stopped track remains stopped after unmuting, and a muted group still counts as playing for CurrentMusicId.

Two examples. Take PlayMusic(4) followed by PlayMusic(5). Today the serial id of track 4 is stopped and track 5 loops. With the new code the same happens, and CurrentMusicId then reads 5. If StopMusic is then called, today there is simply no such call. With the new code, track 5's serial id is passed to StopSound, both fields become null, CurrentMusicId reads null and the call returns true. A second StopMusic returns false. Now take PlayMusic(4) followed by PlayMusic(99), where 99 is not in the table. The warning "No Music sound with id 99 in Configs/Sound." is logged, PlayMusic returns null, track 4 keeps looping and CurrentMusicId still reads 4.

No other file has to change. PlayerController's call to PlayMusic with 5 compiles and behaves as before. The Mute and PlayUISound calls are untouched. The class summary currently says music plays "one track at a time". I extend that sentence to say a track loops until another starts or the music is stopped, so the summary names the new way music ends.

A test should pin down a few things. PlayMusic followed by StopMusic leaves CurrentMusicId null and returns true. StopMusic with nothing playing returns false and never calls StopSound. PlayMusic with an unknown id leaves CurrentMusicId and the playing track unchanged. After two PlayMusic calls with different ids, exactly one StopSound call has been made, for the first serial id, and CurrentMusicId equals the second id. Since the state is static, each test has to stop the music first so no earlier track carries over.

@@ -10,7 +10,7 @@
     /// Plays the game's sounds by number. The asset of each id comes from the table
     /// Resources/Configs/Sound.json: UI sounds (10001..10009) play once in the "UISound" group,
     /// music (4 main, 5 boss battle, 6 super mine) loops in the "Music" group, one track at a
-    /// time. Mute silences a whole group.
+    /// time, until another track starts or the music is stopped. Mute silences a whole group.
     /// </summary>
     public static class SoundExtension
     {
@@ -19,6 +19,19 @@
 
         private static Dictionary<string, Dictionary<int, string>> s_SoundTable;
         private static int? s_MusicSerialId;
+        private static int? s_MusicId;
+
+        /// <summary>
+        /// The id of the music track last started and not stopped since; null when no music
+        /// was requested or it was stopped.
+        /// </summary>
+        public static int? CurrentMusicId
+        {
+            get
+            {
+                return s_MusicId;
+            }
+        }
 
         /// <summary>
         /// Plays the UI sound with that id; null when the id is not in the table.
@@ -44,16 +57,29 @@
             {
                 return null;
             }
-            if (s_MusicSerialId.HasValue)
-            {
-                soundComponent.StopSound(s_MusicSerialId.Value);
-                s_MusicSerialId = null;
-            }
+            soundComponent.StopMusic();
             PlaySoundParams playSoundParams = new PlaySoundParams();
             playSoundParams.Priority = 64;
             playSoundParams.Loop = true;
             s_MusicSerialId = soundComponent.PlaySound(assetName, MusicGroup, playSoundParams.Priority, playSoundParams, userData);
+            s_MusicId = musicId;
             return s_MusicSerialId;
+        }
+
+        /// <summary>
+        /// Stops the music playing now, if any, and leaves the "Music" group silent until the
+        /// next PlayMusic. Returns false when no music was playing.
+        /// </summary>
+        public static bool StopMusic(this SoundComponent soundComponent)
+        {
+            if (!s_MusicSerialId.HasValue)
+            {
+                return false;
+            }
+            soundComponent.StopSound(s_MusicSerialId.Value);
+            s_MusicSerialId = null;
+            s_MusicId = null;
+            return true;
         }
 
         /// <summary>
